Continuous and single-point acquisitions run until the user clicks Stop or changes a parameter. There is no way to say "acquire this many samples per channel and then stop by yourself", short of switching to finite mode. Finite mode reads only one buffer. A caller that starts the acquisition thread should be able to set an optional limit on the samples per channel. When the limit is reached, the run should stop the task, leave Start enabled as a normal Stop does, and not restart. With no limit set, behaviour must stay exactly as it is today.

Today `AIReadData` has two open-ended modes. In `CONTINUOUS_SAMPS` it loops over `ReadMultiSampleDouble` and the show-wave delegate. In the default branch it does the same with `ReadSingleSampleDouble` and the one-sample delegate. Both loops test only `AI_Panel.m_Sampling` and `!AI_Panel.m_ParametersChanged`, so the only way out is a UI action. After the loop the task is stopped. A finite run, or a cleared `m_Sampling`, then resets the buttons. Anything else calls `m_ReRunDelegate` to start over. Nothing in the thread can end a run by how much data has been read.

I want an optional limit on the thread object itself. The panel builds `AIThread` with a six-argument constructor and hands `AIReadData` to a new `Thread`. So I keep that constructor as it is and add a public `SampleLimit` property that can be set after construction and before the thread starts. Its default is 0, meaning no limit. The existing caller never sets it, so its behaviour is unchanged. I reject negative values with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning.

I count in samples per channel rather than in reads. A user thinks in samples, and the continuous reader already reports `samplesPerChanRead` for each buffer. In the continuous loop I add `samplesPerChanRead` to a running total after each display call. In the single-point loop each pass is one sample, so I add one. The total and the limit-reached flag are locals of `AIReadData`, not fields. That way every call starts from zero even if the same object were run twice. The check happens after the read and the Invoke, so the last buffer is always shown before the loop ends. This matches the existing promise that the loop never stops in the middle of a read.

Two other approaches look tempting. I could set `AI_Panel.m_Sampling` to false from the thread to reuse the existing exit and the existing "Stop was clicked" path. That flag belongs to the panel, and writing it from the worker would mix a UI state with a data condition. I could also force finite mode with a larger buffer, but that is one blocking read with no live display. So the loops get a third condition, `!limitReached`.

The restart decision has to learn about the new exit. When the limit ends a loop, `m_Sampling` is still true and `m_ParametersChanged` is false. Under the present condition this would fall through to `m_ReRunDelegate` and start acquiring again, which is the opposite of what a limit means. I add `|| limitReached` to the condition that resets the buttons with `{ true, false }`, and I fix the comment above it. One corner case is parameters changing on the very pass that reaches the limit. Then the limit wins and no restart happens. The run has delivered what was asked, and the user can press Start with the new settings. `m_Sampling` probably stays true afterwards, which is harmless if the panel's Start handler sets it again anyway; that still has to be checked.

Finite mode ignores the limit, because it already reads exactly one buffer. The catch block is untouched. A read that fails before the limit is hit reports and clears as before.

A worked example: continuous sampling with 100 samples per channel per read. With `SampleLimit` at 0, as today, reads continue until Stop or a parameter change, and `m_ReRunDelegate` fires on a parameter change. With `SampleLimit` at 1000, the loop stops after the tenth read with a total of 1000. The task is stopped, and the status delegate gets `{ true, false }` with no rerun. The limit is not trimmed to buffer size: with 250 the loop ends after the third read with 300 samples shown. For single-point mode with a limit of 5, exactly five samples are read and shown.

A test should pin down several things. A limit of 0 keeps the old loop. A limit stops both open-ended modes after the expected number of reads, including the overshoot case. A limit-stop never invokes the rerun delegate. A negative value throws.

@@ -15,6 +15,24 @@
         uint m_deviceType = 0;
         string m_firstChannel = string.Empty;
         ConfigTrigAndClock m_ConfigTrigAndClock = new ConfigTrigAndClock();
+        long m_SampleLimit = 0;                                                     // Samples per channel after which continuous or single-point sampling ends, 0 means no limit
+        /// <summary>
+        /// Number of samples per channel after which continuous or single-point sampling stops by itself.
+        /// Zero (the default) keeps sampling until Stop is clicked or the parameters change.
+        /// Finite sampling ignores it.
+        /// </summary>
+        public long SampleLimit
+        {
+            get { return m_SampleLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sample limit must not be negative.");
+                }
+                m_SampleLimit = value;
+            }
+        }
         public AIThread(AI_Panel aiFrm, DAQTask daqTask, TriggerParam triggerPara, SampParam samplePara,uint deviceType,string aifirstChannel)
         {
             m_AIFrm = aiFrm;
@@ -30,6 +48,8 @@
             double[,] data = null;
             double[] soloData = null;
             int samplesPerChanRead = 0;
+            long samplesAcquired = 0;                                               // Samples per channel read so far in this run
+            bool limitReached = false;                                              // True once SampleLimit has been reached
             try
             {
                 // A sample mode equal to zero skips timing and trigger setup, so the task starts
@@ -53,18 +73,23 @@
                case SampleQuantityMode.CONTINUOUS_SAMPS: // continous sample multi point
                     // Both flags are static on AI_Panel and are re-read each pass, so the loop
                     // ends after the current read and display call returns, not in the middle of a
-                    // read.
-                    while (AI_Panel.m_Sampling && !AI_Panel.m_ParametersChanged)                                                    // If stop is not clicked and sampling parameters is not changed
+                    // read. A SampleLimit above zero also ends it once that many samples per channel
+                    // have been read; the last buffer is shown whole even if it passes the limit.
+                    while (AI_Panel.m_Sampling && !AI_Panel.m_ParametersChanged && !limitReached)                                  // If stop is not clicked, sampling parameters is not changed and the limit is not reached
                     {
                         m_Task.AnalogMultiChannelReader.ReadMultiSampleDouble(m_SampleParameters.timeout, ref data, ref samplesPerChanRead);   //ReadMultiSample method of AnalogMultiChannelReader is called to read the data
                         m_AIFrm.Invoke(m_AIFrm.m_ShowWaveDelegate, new object[] { data, samplesPerChanRead, m_SampleParameters.sampleRate }); //To show waveform
+                        samplesAcquired += samplesPerChanRead;
+                        limitReached = (m_SampleLimit > 0) && (samplesAcquired >= m_SampleLimit);
                     }
                         break;
                 default: // other situation
-                    while (AI_Panel.m_Sampling && !AI_Panel.m_ParametersChanged)                                                    // If stop is not clicked and sampling parameters is not changed
+                    while (AI_Panel.m_Sampling && !AI_Panel.m_ParametersChanged && !limitReached)                                  // If stop is not clicked, sampling parameters is not changed and the limit is not reached
                     {
                         m_Task.AnalogMultiChannelReader.ReadSingleSampleDouble(m_SampleParameters.timeout, ref soloData);           //ReadSingleSample method of AnalogMultiChannelReader is called to read data
                         m_AIFrm.Invoke(m_AIFrm.m_ShowOneSampleDelegate, new object[] { soloData });                                 //To show waveform
+                        samplesAcquired++;
+                        limitReached = (m_SampleLimit > 0) && (samplesAcquired >= m_SampleLimit);
                     }
                         break;
                 }
@@ -77,9 +102,9 @@
                     m_Task.TaskAction.Clear();
                 }
                 // Restart only happens when sampling was continuous or single-point and ended
-                // because the parameters changed while Stop was not clicked; a finite run or a
-                // Stop leaves Start enabled instead.
-                if ((m_SampleParameters.sampleMode == SampleQuantityMode.FINITE_SAMPS) || !AI_Panel.m_Sampling)
+                // because the parameters changed while Stop was not clicked; a finite run, a
+                // Stop or a reached SampleLimit leaves Start enabled instead.
+                if ((m_SampleParameters.sampleMode == SampleQuantityMode.FINITE_SAMPS) || !AI_Panel.m_Sampling || limitReached)
                 {
                     m_AIFrm.Invoke(m_AIFrm.m_SetRunStopStatusDelegate, new object[] { true,false});      //Set Start button to enable and Stop button to disable
                 }
